A request that is redirected away from the local stub port always lands on the start of the configured application URL, so a deep link loses its path and query. The redirect should lead to the same page and parameters under the configured URL, while a root request keeps its current target.

The redirect passes clientReachableUrl to context.Response.Redirect exactly as it is configured. Nothing from the incoming request goes into the target, so every path collapses to the same address. With a configured value of https://localhost:5001/, a request for /health?full=1 is sent to https://localhost:5001/ and the caller has to find the page again. Carrying the request's path and query over gives https://localhost:5001/health?full=1 instead.

I want the configured scheme, host and port to remain the only source of those parts, so I join strings instead of resolving the request path against a base Uri. Relative resolution treats a path beginning with two slashes as a new host, and it also drops any path the configured URL has. Joining has neither effect: a configured https://localhost:5001/app and a request for /orders give https://localhost:5001/app/orders. GetEncodedPathAndQuery supplies the request part already escaped, so a space in a path still goes out as %20 in the Location header.

The slash at the join needs care, because the configured value may or may not end in one while a request path starts with one. Trimming the end of the configured value covers both spellings. For a root request without a query there is nothing to carry over, so I return the configured value untouched; https://localhost:5001 then stays without a trailing slash, just as it is sent now. A root request with a query, such as /?lang=de, does get its query appended. The encoded value also includes the request's path base, so if the application sets one and the configured URL repeats it, it would appear twice; that combination still has to be checked.

A test should pin down the Location header for a deep path with a query, for the root with and without a query, for configured values with and without the trailing slash, and for a path that needs escaping. The null check around the redirect stays, so when no URL is selected there is still no redirect.

@@ -141,12 +141,28 @@
 
                 if (clientReachableUrl is not null)
                 {
-                    context.Response.Redirect(clientReachableUrl);
+                    // Keep the requested page, so that deep links to the stub port still work.
+                    context.Response.Redirect(AppendPathAndQuery(clientReachableUrl, context.Request));
                 }
             }
 
             await next().ConfigureAwait(false);
         });
+    }
+
+    private static string AppendPathAndQuery(string baseUrl, HttpRequest request)
+    {
+        var pathAndQuery = request.GetEncodedPathAndQuery();
+
+        // A plain root request goes to the configured URL exactly as it is stored.
+        if (pathAndQuery is "" or "/")
+        {
+            return baseUrl;
+        }
+
+        // The parts are joined as text, since resolving a relative Uri would drop a path in the
+        // configured URL and would read a request path starting with "//" as a host name.
+        return baseUrl.TrimEnd('/') + pathAndQuery;
     }
 
     private static string? GetFirstHttpsOrAny(List<string> urls)
